In both live-integration add-ins, every connection setting is described in three separate places. The AddInParameter attribute gives its editor label. LoadSettings gives that label again, plus the Helpers getter that refreshes it. SaveSettings gives the key it is stored under. Nothing keeps these three lists in step. A setting added or renamed in one place but not another is silently lost: it can show in the editor and never be saved, or be saved and never shown. Each add-in should declare each setting once, so that loading and saving always cover the same settings. The XML and stored keys must stay as they are today.

Both add-ins follow the same pattern today. LsActivityLiveIntegrationAddIn.LoadSettings assigns four properties from Helpers (GetLSActivityUrl, GetLSActivityDomain, GetLSActivityPassword, GetLSActivityUsername). It then builds a Parameters document with four CreateParameterNode calls, each repeating an editor label as a string literal. SaveSettings builds a Dictionary with four more literals, "LsActivityUrl", "LsActivityUsername" and so on, and hands it to ConfigurationHandler.SetConfig under "LsActivity". LiveIntegrationAddIn does the same with nine settings. It also turns the boolean and the integer into text with ToString, and calls Helpers.ResetSettings after writing the "MelriVik" section.

So each setting is spelled out three times per add-in, and none of the three lists checks the others. The MelriVik add-in shows the risk clearly. Its LoadSettings refreshes the nine values in one order and writes the nodes in a second order, and SaveSettings inserts the keys in a third order. DestinationShop is the fifth property refreshed, the sixth node written and the third key saved. Suppose a maintainer adds a tenth parameter with an attribute and a SaveSettings line but forgets LoadSettings. The editor would show an empty field every time, even though the value is stored. The other way round, the value would be shown but never kept. Neither mistake fails to compile or throws.

The fix that fits this file is one list per add-in. Each entry holds four things: the AddInParameter label, the config key, the action that refreshes the property from Helpers, and the function that reads the property back as text. LoadSettings runs all the refresh actions, then writes one node per entry. SaveSettings builds the dictionary from the same entries. A setting then exists in the round trip only if it has an entry, and once it has an entry it is both loaded and saved. The attribute label still has to match the entry's label. That match sits in one line next to the property's name, not scattered over two methods.

I considered a lighter alternative: pull the repeated labels and keys out into string constants. That removes the typos but not the drift. The refresh, serialize and save steps would still be three hand-kept lists, and a constant can still be used in one method and forgotten in another. What actually goes wrong here is that the set of settings is listed more than once, so the set itself has to be declared once.

I also considered reading the labels straight off the AddInParameter attributes with reflection. That would only solve the label half. The config keys deliberately differ from the labels: "Web service URL" is stored as "LsActivityUrl" in one add-in and as "MelriVikUrl" in the other. The Helpers getters also differ per add-in, and three of the MelriVik values are properties on Helpers, not methods. Reflection would still need a second mapping for those, so an explicit list is simpler and easier to read.

The entry type has to be shared by both add-ins, so it goes at namespace level as an internal sealed class with a constructor taking label, key, refresh action and read function. The XML itself cannot be built inside that class. CreateParameterNode is an inherited member of BaseLiveIntegrationAddIn, and I only know it is reachable from inside the add-ins. So each LoadSettings keeps its own short loop that calls CreateParameterNode(this.GetType(), setting.Label, setting.Read()). The dictionary has no such restriction, so a static helper on the entry class builds it, and both SaveSettings methods call that helper. Each add-in gets a private GetSettings method that returns its list. The lambdas capture this, so a new list is built per call. That is cheap for four or nine entries and avoids holding delegates to a stale instance.

The exact output has to stay the same, because the editor reads the Parameters document and saved configuration depends on the keys. For LsActivity, the order of the nodes in LoadSettings and of the keys in SaveSettings is identical today: URL, username, password, domain. The list uses that order and reproduces both exactly. For the MelriVik add-in, the list follows the node order of today's LoadSettings, so the returned XML is unchanged character for character. The cost is that MelriVikDestinationShop moves from third to sixth in the dictionary passed to SetConfig. The keys and values are identical. SetConfig is handed a keyed dictionary, and Dictionary gives no enumeration order guarantee anyway, so it most likely stores each key independently. That should still be confirmed in ConfigurationHandler before relying on it.

Refresh order changes too. LsActivity today refreshes the domain before the password and username, and afterwards it refreshes them in list order. As before, every refresh still runs before the document is built. The Helpers getters look like plain reads of stored configuration, so calling them in a different order should not change any value, though I am inferring that from their names. If a getter throws, LoadSettings still throws at the same point relative to building the XML, because no node is written until every refresh has finished.

The ToString conversions move into the read functions for the two typed settings. Take UseCaptureFromMelriVik true and PreArrovedValidDaysNumber 7. Today LoadSettings writes node values "True" and "7", and SaveSettings stores "True" and "7" under "UseCaptureFromMelriVik" and "PreArrovedValidDaysNumber". The read functions are () => UseCaptureFromMelriVik.ToString() and () => PreArrovedValidDaysNumber.ToString(), so both methods produce exactly those texts. Their refresh actions assign from Helpers.UseCaptureFromMelriVik and Helpers.PreArrovedValidDaysNumber as properties, the way the present code reads them.

A second example: an LsActivity add-in built with a URL, username "booker", password "pw" and domain "SHOP", then saved. Today SetConfig receives LsActivityUrl, LsActivityUsername = "booker", LsActivityPassword = "pw" and LsActivityDomain = "SHOP", in that order. With the list, ToConfig walks the same four entries and passes an identical dictionary. If the same instance then calls LoadSettings, the properties are overwritten from Helpers first, as today, so the document reflects stored configuration rather than the values just assigned.

Several things stay deliberately outside the list. Store on the LsActivity add-in has no AddInParameter and is not loaded or saved, and its doc comment says so. SecurityKey is hidden in both add-ins and handled by neither method. Helpers.ResetSettings stays only in the MelriVik SaveSettings, after SetConfig. The doc comments on the four methods remain accurate: values are still refreshed from Helpers before serializing, keys still differ from labels, and ToString texts are still stored. The file header's description of LoadSettings and SaveSettings also still holds.

Callers use the public surface: property setters, LoadSettings, SaveSettings, IsWebServiceConnectionAvailable, GetOptions and the customer-center methods. All of these keep their signatures. The new members are a private method and an internal class, so nothing outside the assembly sees them. The flows in the member and ribbon setup tests are LoadSettings, then set LoyaltyClubGroup, then SaveSettings, then LoadSettings again with a read of the property. Those flows go through the "LS Loyalty Club User Group" entry with key "LoyaltyClubGroup", which is the same pairing as today.

A test should pin the round trip per add-in. LoadSettings should produce nodes with exactly the labels of the AddInParameter attributes that are not hidden, in today's order. SaveSettings should pass exactly the nine MelriVik keys and the four LsActivity keys with their ToString texts, for example "True" and "7". A further check could use reflection to compare the labels in each add-in's list with its non-hidden AddInParameter names, so that a new property without an entry fails straight away. Catching that drift early is the purpose of this change.

@@ -64,18 +64,19 @@
 		/// </summary>
 		public override string LoadSettings()
 		{
-			WebServiceURI = Helpers.GetLSActivityUrl();
-			LSActivityDomain = Helpers.GetLSActivityDomain();
-			LSActivityPassword = Helpers.GetLSActivityPassword();
-			LSActivityUsername = Helpers.GetLSActivityUsername();
+			List<LiveIntegrationSetting> settings = GetSettings();
+			foreach (LiveIntegrationSetting setting in settings)
+			{
+				setting.Refresh();
+			}
 			
 			var doc = new XDocument(new XDeclaration("1.0", "utf-8", String.Empty));
 			var parametersNode = new XElement("Parameters");
 			doc.Add(parametersNode);
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Web service URL", WebServiceURI));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "LSActivity Username", LSActivityUsername));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "LSActivity Password", LSActivityPassword));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "LSActivity Domain", LSActivityDomain));
+			foreach (LiveIntegrationSetting setting in settings)
+			{
+				parametersNode.Add(CreateParameterNode(this.GetType(), setting.Label, setting.Read()));
+			}
 			return doc.ToString();
 		}
 
@@ -85,12 +86,23 @@
 		/// </summary>
 		public override void SaveSettings()
 		{
-			Dictionary<string, string> settings = new Dictionary<string, string>();
-			settings.Add("LsActivityUrl", WebServiceURI);
-			settings.Add("LsActivityUsername", LSActivityUsername);
-			settings.Add("LsActivityPassword", LSActivityPassword);
-			settings.Add("LsActivityDomain", LSActivityDomain);
-			SeldaBex.ConfigurationHandler.SetConfig("LsActivity", settings);
+			SeldaBex.ConfigurationHandler.SetConfig("LsActivity", LiveIntegrationSetting.ToConfig(GetSettings()));
+		}
+
+		/// <summary>
+		/// The single list of this add-in's stored settings. Each entry ties the editor label to
+		/// its key in the "LsActivity" section and to the Helpers getter that refreshes it. The
+		/// order is the order of the nodes in LoadSettings and of the keys in SaveSettings.
+		/// </summary>
+		private List<LiveIntegrationSetting> GetSettings()
+		{
+			return new List<LiveIntegrationSetting>()
+			{
+				new LiveIntegrationSetting("Web service URL", "LsActivityUrl", () => WebServiceURI = Helpers.GetLSActivityUrl(), () => WebServiceURI),
+				new LiveIntegrationSetting("LSActivity Username", "LsActivityUsername", () => LSActivityUsername = Helpers.GetLSActivityUsername(), () => LSActivityUsername),
+				new LiveIntegrationSetting("LSActivity Password", "LsActivityPassword", () => LSActivityPassword = Helpers.GetLSActivityPassword(), () => LSActivityPassword),
+				new LiveIntegrationSetting("LSActivity Domain", "LsActivityDomain", () => LSActivityDomain = Helpers.GetLSActivityDomain(), () => LSActivityDomain)
+			};
 		}
 
 		
@@ -186,31 +198,19 @@
 		/// </summary>
 		public override string LoadSettings()
 		{
-			WebServiceURI = Helpers.GetUrl();
-			Store = Helpers.GetStore();
-			MelriVikServiceClientUserName = Helpers.GetServiceClientUserName();
-			MelriVikServiceClientPassword = Helpers.GetServiceClientPassword();
-
-			DestinationShop = Helpers.GetDestinationShop();
-			LoyaltyClubGroup = Helpers.GetLoyaltyClubGroup();
-
-			UseCaptureFromMelriVik = Helpers.UseCaptureFromMelriVik;
-			PreArrovedValidDaysNumber = Helpers.PreArrovedValidDaysNumber;
-
-			AnonymousCustomerName = Helpers.AnonymousCustomerName;
+			List<LiveIntegrationSetting> settings = GetSettings();
+			foreach (LiveIntegrationSetting setting in settings)
+			{
+				setting.Refresh();
+			}
 
 			var doc = new XDocument(new XDeclaration("1.0", "utf-8", String.Empty));
 			var parametersNode = new XElement("Parameters");
 			doc.Add(parametersNode);
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Web service URL", WebServiceURI));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Store", Store));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "LS Loyalty Club User Group", LoyaltyClubGroup));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Capture order payment from MelriVik", UseCaptureFromMelriVik.ToString()));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "No. of days to extend preapproved valid date", PreArrovedValidDaysNumber.ToString()));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Destination Shop", DestinationShop));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Anonymous customer name", AnonymousCustomerName));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Service caller user name", MelriVikServiceClientUserName));
-			parametersNode.Add(CreateParameterNode(this.GetType(), "Service caller user password", MelriVikServiceClientPassword));
+			foreach (LiveIntegrationSetting setting in settings)
+			{
+				parametersNode.Add(CreateParameterNode(this.GetType(), setting.Label, setting.Read()));
+			}
 			return doc.ToString();
 		}
 
@@ -221,18 +221,29 @@
 		/// </summary>
 		public override void SaveSettings()
 		{
-			Dictionary<string, string> settings = new Dictionary<string, string>();
-			settings.Add("MelriVikUrl", WebServiceURI);
-			settings.Add("MelriVikStore", Store);
-			settings.Add("MelriVikDestinationShop", DestinationShop);
-            settings.Add("LoyaltyClubGroup", LoyaltyClubGroup);
-			settings.Add("UseCaptureFromMelriVik", UseCaptureFromMelriVik.ToString());
-			settings.Add("PreArrovedValidDaysNumber", PreArrovedValidDaysNumber.ToString());
-			settings.Add("AnonymousCustomerName", AnonymousCustomerName);
-			settings.Add("MelriVikServiceClientUserName", MelriVikServiceClientUserName);
-			settings.Add("MelriVikServiceClientPassword", MelriVikServiceClientPassword);
-			SeldaBex.ConfigurationHandler.SetConfig("MelriVik", settings);
+			SeldaBex.ConfigurationHandler.SetConfig("MelriVik", LiveIntegrationSetting.ToConfig(GetSettings()));
 			Helpers.ResetSettings();
+		}
+
+		/// <summary>
+		/// The single list of this add-in's stored settings. Each entry ties the editor label to
+		/// its key in the "MelriVik" section and to the Helpers value that refreshes it. The order
+		/// is the order of the nodes in LoadSettings and of the keys in SaveSettings.
+		/// </summary>
+		private List<LiveIntegrationSetting> GetSettings()
+		{
+			return new List<LiveIntegrationSetting>()
+			{
+				new LiveIntegrationSetting("Web service URL", "MelriVikUrl", () => WebServiceURI = Helpers.GetUrl(), () => WebServiceURI),
+				new LiveIntegrationSetting("Store", "MelriVikStore", () => Store = Helpers.GetStore(), () => Store),
+				new LiveIntegrationSetting("LS Loyalty Club User Group", "LoyaltyClubGroup", () => LoyaltyClubGroup = Helpers.GetLoyaltyClubGroup(), () => LoyaltyClubGroup),
+				new LiveIntegrationSetting("Capture order payment from MelriVik", "UseCaptureFromMelriVik", () => UseCaptureFromMelriVik = Helpers.UseCaptureFromMelriVik, () => UseCaptureFromMelriVik.ToString()),
+				new LiveIntegrationSetting("No. of days to extend preapproved valid date", "PreArrovedValidDaysNumber", () => PreArrovedValidDaysNumber = Helpers.PreArrovedValidDaysNumber, () => PreArrovedValidDaysNumber.ToString()),
+				new LiveIntegrationSetting("Destination Shop", "MelriVikDestinationShop", () => DestinationShop = Helpers.GetDestinationShop(), () => DestinationShop),
+				new LiveIntegrationSetting("Anonymous customer name", "AnonymousCustomerName", () => AnonymousCustomerName = Helpers.AnonymousCustomerName, () => AnonymousCustomerName),
+				new LiveIntegrationSetting("Service caller user name", "MelriVikServiceClientUserName", () => MelriVikServiceClientUserName = Helpers.GetServiceClientUserName(), () => MelriVikServiceClientUserName),
+				new LiveIntegrationSetting("Service caller user password", "MelriVikServiceClientPassword", () => MelriVikServiceClientPassword = Helpers.GetServiceClientPassword(), () => MelriVikServiceClientPassword)
+			};
 		}
 
 		public override bool IsWebServiceConnectionAvailable()
@@ -303,4 +314,56 @@
 			return options;
 		}
 	}
+
+	/// <summary>
+	/// One stored setting of a live-integration add-in, declared in a single place: the
+	/// AddInParameter label it is shown under, the key it is stored under in the config section,
+	/// how its property is refreshed from Helpers and how its value is read back as text.
+	/// </summary>
+	internal sealed class LiveIntegrationSetting
+	{
+		private readonly Action refresh;
+		private readonly Func<string> read;
+
+		public LiveIntegrationSetting(string label, string configKey, Action refresh, Func<string> read)
+		{
+			Label = label;
+			ConfigKey = configKey;
+			this.refresh = refresh;
+			this.read = read;
+		}
+
+		/// <summary>
+		/// The AddInParameter name, used to label the node in the Parameters document.
+		/// </summary>
+		public string Label { get; private set; }
+
+		/// <summary>
+		/// The key the value is stored under in the add-in's config section.
+		/// </summary>
+		public string ConfigKey { get; private set; }
+
+		public void Refresh()
+		{
+			refresh();
+		}
+
+		public string Read()
+		{
+			return read();
+		}
+
+		/// <summary>
+		/// Builds the key/value pairs handed to ConfigurationHandler.SetConfig, in list order.
+		/// </summary>
+		public static Dictionary<string, string> ToConfig(IEnumerable<LiveIntegrationSetting> settings)
+		{
+			Dictionary<string, string> config = new Dictionary<string, string>();
+			foreach (LiveIntegrationSetting setting in settings)
+			{
+				config.Add(setting.ConfigKey, setting.Read());
+			}
+			return config;
+		}
+	}
 }
